Reacting to a changed notification file is slower and heavier than it needs to be. If the writer still holds the file when the change arrives, subscribers wait at least a full second, even when the file is released almost at once. The handler also reads files whose name does not match, looks for the refresh flag on nodes that cannot carry it, and resets the flag through a heavier document type than the job needs. Make this path quick and light, without changing when subscribers are notified or which flag value counts.

The work here happens each time the watcher reports a write. The handler switches the watcher off, reads the whole file to find the Refresh flag, and then decides whether to notify. If it does notify, the file is loaded a second time so the flag can be set back to false. Users feel any waste in this chain directly, because a title or grid refreshes only after the chain reaches the notification.

The largest cost is the wait. A change event tends to arrive while the writer is still finishing, so a first open that fails is probably ordinary and not exceptional. The present answer to an IOException on a file that exists is Thread.Sleep(1000), every time. A writer that needs a few more milliseconds therefore costs the user a full second.

Take a writer that lets go of the file 120 ms after the first attempt. Today the first attempt fails, the thread sleeps 1000 ms, and the second attempt succeeds at about 1000 ms. With a first delay of 50 ms that doubles, attempts fall at about 0, 50 and 150 ms, and the third succeeds. The flag read is the same in both cases, but the subscriber hears of it roughly 850 ms sooner.

Doubling without a sensible ceiling would bring its own delay. If the pause could grow back to a second, attempts would fall at 50, 150, 350, 750 and 1550 ms, and a file released at 800 ms would be picked up later than it is today. I cap the pause at 250 ms, so attempts after the early ones come at 350, 600, 850 and 1100 ms, and a released file never waits much more than a quarter of a second. In the worst alignment, such as a release at 990 ms, the new schedule is about 100 ms behind the old one, which I accept.

The price is more failed opens while a file stays locked for a long time: about four a second where there is one now. Each is a cheap attempt that ends in a caught exception, and the loop stops at the first success. I keep the absence of a retry limit, and I keep the condition that the file must still exist. Giving up after some number of tries would lose a notification that arrives today, and that is a different decision from making this path faster.

The second cost is the order of the checks. The handler reads the file first and then joins the name comparison and the flag with a non-short-circuit &, so a file with the wrong name is parsed in full, and possibly waited for, only to be ignored. Comparing the names first and returning on a mismatch removes all of that. It also avoids switching the watcher off and on for an event that does not concern us.

I leave the comparison itself exactly as it stands, ToUpper on both sides and Trim on the configured name. An ordinal ignore-case comparison would save two small strings, but it can answer differently under some cultures, and that saving is nothing beside a file read. For a configured name of DG_7.xml, an event for dg_7.XML still matches and goes on to the read, as before. With a plain file name as the filter, mismatches should be rare, so this part is mostly protection against an expensive odd case.

One visible consequence is that a non-matching file that is missing or is not valid XML no longer throws inside the read, so it no longer leads to a trace entry. It could never have produced a notification, so nothing useful is lost. The early return happens while the watcher is still enabled, so setting it enabled again on the way out has no effect.

The read loop also does more lookups than it must. It calls MoveToAttribute("Refresh") for every node the reader returns, including white space and end tags. Take a Tiles root with Refresh="true" and two empty Tile children, each on its own indented line. The reader returns seven nodes today: three elements, three runs of white space and one end tag, each with a lookup. With white space handling set to None and a test for element nodes, it returns four nodes and does three lookups, and the text found is still true.

It is tempting to stop at the root element or at the first Refresh attribute, but that would change results. The present loop checks every element and lets the last attribute win. A root with Refresh="true" holding a child with Refresh="false" reads as false today, and has to go on doing so. So I keep the full pass and make each step of it cheaper.

I move that single pass into its own method, which leaves the retry loop with one job. This also settles a small oddity. The text variable lives outside the loop today, so if an IOException strikes partway through a read, a value found before the failure survives into the next attempt and stands if that attempt finds no attribute. With the text local to each pass, the result always comes from one complete read. For any file that is read in one go, nothing differs.

Resetting the flag uses XmlDataDocument, which carries a DataSet alongside the node tree. Nothing in this step uses relational data; it loads, reads one root attribute, sets it and saves. XmlDocument does the same with less set-up. I keep the reload itself, because subscribers run between the read and the reset and could have rewritten the file, and saving an older copy would overwrite their work. The two types can treat custom entity references differently on load, so I would check that notification files do not define any; it is unlikely for a file of this kind.

After the save, the read-only flag is written back even when the file was never read-only. That is an extra attribute write with nothing to restore. Doing it only when the flag was cleared for the save keeps the read-only case intact, and otherwise leaves the attributes as the save left them.

Tests should pin down the behaviour that must not move: the last Refresh attribute wins, a missing or empty one means no refresh, and a read-only file is read-only again after the reset while its flag reads False. A file held open for a short time, say 120 ms, should lead to a notification well inside a second, with a generous margin so the test stays stable on a busy machine. A handler call with a non-matching name should raise nothing and leave the file untouched. Callers create the helper, initialise it and attach to Notified just as they do today, so nothing on their side has to change.

@@ -16,6 +16,15 @@
         private string m_notificationFileName = string.Empty;
         private string m_notificationFilePath = string.Empty;
 
+        /// <summary>
+        /// First pause in milliseconds before a locked notification file is tried again
+        /// </summary>
+        private const int InitialRetryDelay = 50;
+        /// <summary>
+        /// Longest pause in milliseconds between two tries on a locked notification file
+        /// </summary>
+        private const int MaximumRetryDelay = 250;
+
         #endregion Private Members
 
         #region Public Members
@@ -105,15 +114,20 @@
             {
                 try
                 {
+                    // The name is checked before the file is read, so a change to another file
+                    // that passes the filter costs only this comparison. The watcher is still
+                    // enabled here, so enabling it again in the finally block changes nothing.
+                    if (e.Name.ToUpper() != m_notificationFileName.Trim().ToUpper())
+                    {
+                        return;
+                    }
+
                     (source as FileSystemWatcher).EnableRaisingEvents = false;
 
-                    // The file is read before the name check, because the non-short-circuit &
-                    // below does not skip the read.
                     bool newValue = ReadRefreshNode(e.FullPath);                                        
 
-                    // Subscribers are notified only when the file name matches and its Refresh
-                    // flag is true.
-                    if (e.Name.ToUpper() == m_notificationFileName.Trim().ToUpper() & newValue)
+                    // Subscribers are notified only when the Refresh flag is true.
+                    if (newValue)
                          
                     {
                         if (Notified!= null)
@@ -146,33 +160,23 @@
             string nodeInnerText = string.Empty;
             bool nodeInnerValue = false;
 
-            // Retries once a second while the file exists but cannot be opened, for example while
-            // another process still holds it. There is no retry limit. A missing file or text that
-            // is not XML is not retried; the exception goes to the caller's catch.
+            // Retries while the file exists but cannot be opened, for example while another
+            // process still holds it. Most writers let go quickly, so the first pause is short; it
+            // doubles up to a fixed maximum so that a long lock is not polled too often. There is
+            // no retry limit. A missing file or text that is not XML is not retried; the exception
+            // goes to the caller's catch.
+            int retryDelay = InitialRetryDelay;
             while (true)
             {
                 try
                 {
-                    using (XmlTextReader xmlTxtRdr = new XmlTextReader(filePath))
-                    {
-                    xmlTxtRdr.XmlResolver = null;
-
-            while (xmlTxtRdr.Read())
-            {
-
-                // Every element is checked, so the last Refresh attribute in the file wins.
-                if (xmlTxtRdr.MoveToAttribute("Refresh"))
-                {
-                    nodeInnerText = xmlTxtRdr.Value;       
-                            }
-                        }
-                    }
+                    nodeInnerText = ReadRefreshText(filePath);
                     break;
                 }
                 catch (IOException) when (File.Exists(filePath))
                 {
-                    Thread.Sleep(1000);
-                    continue;
+                    Thread.Sleep(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, MaximumRetryDelay);
                 }
             }
             // A missing or empty attribute counts as no refresh request.
@@ -191,6 +195,40 @@
         }
 
         /// <summary>
+        /// Reads the text of the refresh attribute in one pass over the file
+        /// </summary>
+        /// <param name="filePath">welcome tile file path</param>
+        /// <returns>text of the last refresh attribute, empty if there is none</returns>
+        private string ReadRefreshText(string filePath)
+        {
+            string refreshText = string.Empty;
+
+            using (XmlTextReader xmlTxtRdr = new XmlTextReader(filePath))
+            {
+                xmlTxtRdr.XmlResolver = null;
+                // White space never carries the flag, so the reader does not report it.
+                xmlTxtRdr.WhitespaceHandling = WhitespaceHandling.None;
+
+                while (xmlTxtRdr.Read())
+                {
+                    // Only elements can have the attribute, so other nodes skip the lookup.
+                    if (xmlTxtRdr.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // Every element is checked, so the last Refresh attribute in the file wins.
+                    if (xmlTxtRdr.MoveToAttribute("Refresh"))
+                    {
+                        refreshText = xmlTxtRdr.Value;
+                    }
+                }
+            }
+
+            return refreshText;
+        }
+
+        /// <summary>
         /// Sets refresh attribute in welcome tile file
         /// </summary>
         /// <param name="filePath">welcome tile file path</param>
@@ -202,7 +240,8 @@
                 try
                 {
                     bool isReadOnly = false;
-                    XmlDataDocument xmlDoc = new XmlDataDocument();
+                    // A plain document is enough to change one attribute; no DataSet is needed.
+                    XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(filePath);
 
@@ -226,7 +265,11 @@
                         }
                         xmlDoc.Save(filePath);
 
-                        fileInfo.IsReadOnly = isReadOnly;
+                        // The attributes are written again only if they were changed for the save.
+                        if (isReadOnly)
+                        {
+                            fileInfo.IsReadOnly = true;
+                        }
                     }
                 }
                 catch (IOException ex)
